When code changes several properties on items in an observable notifiable collection, listeners hear about every single assignment at once, including repeats of the same property. A bulk update therefore makes them redo their work over and over, often on half-updated items. Let a caller hold back the item property notices for a stretch of work and have them delivered when it ends: one per item and property, in the order they first occurred, and none for items that have left the collection by then. Stretches may nest. Without such a stretch, and for collection change notices, nothing should differ.

Item_PropertyChanged is a straight relay. Each time an item raises PropertyChanged, it reads the ItemPropertyChanged event and, if anyone listens, calls the handler immediately with the sender and the property name. It has no notion of a group of changes, so a caller that updates an item in several steps cannot tell listeners to wait until the steps are done.

The calendar window subscribes to this event on its room, car and staff collections, and the calendar manager does so for patients, so the cost of a chatty update probably lands in UI code. Take one item that raises StartTime, EndTime and StartTime in a row. Today the handler runs three times, and on the first run the end time still has its old value. Inside a deferral the same sequence leaves two entries, StartTime and EndTime, and the handler runs twice, after all three assignments are finished.

I want the pause to be a scope rather than a pair of begin and end calls. DeferItemPropertyChanged returns an IDisposable, so a using block ends it even when the work in the middle throws, and nobody who writes one can leave the collection silent by forgetting the closing call. A boolean property would be smaller, but two pieces of code that both switch it would trample each other. A depth counter avoids that: only the outermost scope brings it back to zero and delivers. The scope object forgets its owner on the first Dispose, so disposing twice cannot lower the count twice.

Simply discarding notices during the pause would also be less code, but listeners would then never learn that an item changed. Collapsing everything into one catch-all notice loses the property name, which handlers may well test. So I keep the event arguments themselves and only drop a repeat when both the item reference and the property name match. The item is compared by reference because two distinct items that happen to be equal each deserve their own notice. The first occurrence fixes the position, and since the arguments carry no value, a listener reading the property afterwards gets the latest one anyway.

An item may be removed while the pause is on. Reporting it afterwards would point listeners at something the collection no longer holds, so delivery skips an item of type T that Contains does not find. If the item was merely moved, it is still found and its notice survives, which is why I check at delivery and do not purge on removal. Contains uses ordinary equality, so an equal item still in the collection would let the notice through; that seems harmless. A sender that is not a T at all is passed on, as the relay does today. A sender that is a T but not a member, say an inner object whose event is forwarded, would be dropped in a deferral only; whether any item does that still has to be checked.

Handlers may themselves change items during delivery. By then the depth is zero and the pending list has been swapped for a fresh one, so such a change is raised immediately and the loop never sees its list modified. If a handler throws, the exception leaves Dispose and the remaining notices are lost. I accept that, because swallowing it would hide the fault.

With no deferral open, the depth is zero and the handler gets the same sender, property name and timing as before, so existing subscribers need no change. Only item property notices are held; adds and removes are still announced as they happen, and the class summary should mention the new ability. The search for repeats is linear in the number of pending notices, which is fine for the modest batches I expect here.

Tests should pin down the three-notice sequence giving two in order, the same sequence giving three without a deferral, nested scopes delivering only at the outer end, a second Dispose having no effect, and a removed item staying silent while a moved one is still reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -21,11 +22,24 @@
 
     /// <summary>
     /// An ObservableCollection that also tells when a property of one of its items changes, for
-    /// items that implement INotifyPropertyChanged.
+    /// items that implement INotifyPropertyChanged. DeferItemPropertyChanged holds these item
+    /// notices back during a bulk update.
     /// </summary>
     public class ObservableNotifiableCollection<T> : ObservableCollection<T>
     {
         public event EventHandler<ItemPropertyChangedEventArgs> ItemPropertyChanged;
+
+        List<ItemPropertyChangedEventArgs> pendingChanges = new List<ItemPropertyChangedEventArgs>();
+        int deferDepth;
+
+        /// <summary>
+        /// Holds back ItemPropertyChanged until the returned object is disposed. Each item and
+        /// property is then told once, unless the item has left the collection. Calls may nest.
+        /// </summary>
+        public IDisposable DeferItemPropertyChanged()
+        {
+            return new Deferral(this);
+        }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -71,8 +85,48 @@
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ItemPropertyChangedEventArgs change = new ItemPropertyChangedEventArgs(sender, e.PropertyName);
+            if (deferDepth == 0) RaiseItemPropertyChanged(change);
+            else if (!pendingChanges.Exists(p => ReferenceEquals(p.Item, sender) && p.PropertyName == e.PropertyName))
+                pendingChanges.Add(change);
+        }
+
+        void RaiseItemPropertyChanged(ItemPropertyChangedEventArgs change)
+        {
             EventHandler<ItemPropertyChangedEventArgs> handler = ItemPropertyChanged;
-            if (handler != null) handler(this, new ItemPropertyChangedEventArgs(sender, e.PropertyName));
+            if (handler != null) handler(this, change);
+        }
+
+        void EndDeferral()
+        {
+            if (--deferDepth > 0) return;
+            // Handlers may change items again, so the list is swapped before it is walked.
+            List<ItemPropertyChangedEventArgs> changes = pendingChanges;
+            pendingChanges = new List<ItemPropertyChangedEventArgs>();
+            foreach (ItemPropertyChangedEventArgs change in changes)
+            {
+                if (change.Item is T && !Contains((T)change.Item)) continue;
+                RaiseItemPropertyChanged(change);
+            }
+        }
+
+        sealed class Deferral : IDisposable
+        {
+            ObservableNotifiableCollection<T> owner;
+
+            public Deferral(ObservableNotifiableCollection<T> owner)
+            {
+                this.owner = owner;
+                owner.deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+                ObservableNotifiableCollection<T> ending = owner;
+                owner = null;
+                ending.EndDeferral();
+            }
         }
     }
 }
